Text labels requested with code ATP come back incomplete for some historic structures. Keys 1010, 1020 and 1300 yield a label style but no text, so a blank label results, and an invalid key yields neither style nor report, so the problem passes silently. Those three types should carry their own text, and an invalid key should get the usual label style and be reported.

For ATP, the label method picks style and text from the archaeologischerTyp key. Keys that have their own case get a style and a Schriftinhalt. Everything else that is valid falls into the inner default, which sets Signatur to 4070, leaves Schriftinhalt alone and calls ReportGetPtosignatur. The comment above the switch says openly that 1010, 1020 and 1300 end up there, and that an invalid key leaves pto without a signature. Both are gaps in the same result: whoever places the label gets an object that cannot be drawn properly, and in the second case nothing says so.

Take key 1020 with ATP. Today the result is Signatur 4070 with no Schriftinhalt assigned, plus a report as if the key were unknown. With its own case it is Signatur 4070 with archaeologischerTyp.Text, and no report, since the key is now handled. With an invalid key, today's result is a fresh PTO_Signatur with nothing set and no report. Afterwards it has Signatur 4070, still no text, and is reported. I leave the text empty there on purpose, because an invalid key gives me no trustworthy wording to put on a map.

The simplest alternative would be to assign archaeologischerTyp.Text in the inner default itself. I decide against it, because that branch also catches 9999 and any key nobody has thought about yet, and for those the report is the useful part; the text of a catch-all key is probably too generic to be a good label. Naming the three keys keeps the default meaning "not handled". I also use the key's own text and not a fixed string. The comment notes fixed texts only for 1100, 1210 and 1400, and I have no reason to invent different wording for these three. That Text holds something presentable for them is probably so, but should be checked against the key class.

For the invalid key, an else belonging to the validity check is enough. It repeats what the inner default does, in the same order, so Signatur is already set when the report runs. I don't want to fold the two into one path by restructuring the switch, since that would disturb cases that work. The positioning rule 3005 stays with the keys that have it; the three new cases get none, as they had none before. The comment above the switch has to change too, because its statements about these keys and about invalid ones would otherwise be wrong.

Tests should pin down 1010, 1020 and 1300 with ATP giving 4070 and the key's text, 9999 still giving 4070 without text, and an invalid key giving 4070 without text. A caller that takes an unset Signatur as a sign of an invalid key would notice the difference, so that is worth a look. Objects are built elsewhere from an XmlReader through the constructor, and that way of creating them is not affected.

@@ -180,8 +180,8 @@
 			PTO_Signatur pto = new PTO_Signatur();
 			// For ATP, most types use 4070 with the key's text, while 1100, 1210 and 1400 use
 			// fixed texts. 1100 and the wall keys add rule 3005, and only 1000 uses 4111. Keys
-			// without a case, such as 1010, 1020, 1300 and 9999, get 4070 and are reported. An
-			// invalid key leaves pto without a signature.
+			// without a case, such as 9999, get 4070 without a text and are reported. An invalid
+			// key is treated the same way, so ATP never returns pto without a signature.
 			switch (art)
 			{
 				case "ATP":
@@ -241,11 +241,32 @@
 								pto.Schriftinhalt = archaeologischerTyp.Text;
 								pto.Positionierungsregel = "3005";
 								break;
+							// The point-like types carry their text like the other types when a
+							// label is requested for them.
+							case "1010":
+								pto.Signatur = "4070";
+								pto.Schriftinhalt = archaeologischerTyp.Text;
+								break;
+							case "1020":
+								pto.Signatur = "4070";
+								pto.Schriftinhalt = archaeologischerTyp.Text;
+								break;
+							case "1300":
+								pto.Signatur = "4070";
+								pto.Schriftinhalt = archaeologischerTyp.Text;
+								break;
 							default:
 								pto.Signatur = "4070";
 								base.ReportGetPtosignatur(art, pto);
 								break;
 						}
+					}
+					else
+					{
+						// Without a valid key there is no reliable text, so only the label style
+						// is set and the case is reported.
+						pto.Signatur = "4070";
+						base.ReportGetPtosignatur(art, pto);
 					}
 					break;
 				case "NAM":
